The insert-module marker takes its height from the host only once, when it is built. If the host is later resized, the marker ends short of the bottom edge or runs past it, and a changed cell width leaves it off the cell's right edge. If it is built before the host has a height, the bar folds back over its own pointed top and never recovers.

The marker should match the host's current height and cell width whenever it is given a position, and should have a sound shape at any host height. With no position, it should stay as it is.

The marker's outline is a snapshot. CreateInsertDrawingAttributesColumnCursor reads NdAreaCellSize.Width for the tip and ActualHeight for the bottom of the bar, and the resulting StreamGeometry is frozen. After that, UpdateValuesForRowColumnIndexPosition only assigns CurrentActionedColumnIndexPosition. Moving the marker to another column therefore moves the same old outline, however much the host has changed since.

With a cell width of 10 and a host height of 400, the outline is (10,0), (12,12), (12,17), (12,400), (8,400), (8,12). If the host then grows to 600, the next position still shows a bar that ends at 400, which leaves the lowest 200 units of the host unmarked. If it shrinks to 300, the bar runs 100 units too far. A cell width that goes from 10 to 20 leaves the tip at 10, the middle of the cell, although the marker is meant to sit on the right edge.

The second fault is in the shape itself. ActualHeight is 0 until an element has been through layout, and nothing here guards against that. With height 0 the present points are (10,0), (12,12), (12,17), (12,0), (8,0), (8,12): the right side goes down to 17, turns back up to 0, and the supposed bottom edge lies across the tip. A height of 14 gives a milder form, where the stroke overshoots to 17 before returning to 14. The snapshot problem makes this worse, because a marker built at the wrong moment keeps that shape for good.

So there are two things to put right: the outline has to be refreshed when its inputs change, and it has to be sensible for every input. I treat them together because they share one cause, which is that the trace trusts a single reading of the host. Refreshing alone would still draw a folded shape in a very low host, and a lower bound alone would leave a stunted marker after layout.

For the refresh, I record the height and cell width the outline was traced from, in TracedHostHeight and TracedCellWidth, and compare them with the host when a position arrives. The tracing method does the recording itself, so any route that traces the outline also updates the record and the two cannot drift apart. The properties carry no initial value on purpose. If the base constructor happens to trigger a trace early, the CreateGeometry call in this constructor traces again and records both values afresh.

The obvious alternative is to listen for size changes on the host. That would react without waiting for a position, but the marker would then need a moment to unsubscribe, and there is no clear one here; a marker dropped from the host would stay referenced by it. Retracing unconditionally on every position is simpler still, but positions probably follow the pointer, and rebuilding an identical frozen geometry each time is waste. Two comparisons are cheap. The price is that a resize with no new position leaves the marker as it is until the next one, which I accept for a cursor echo.

Exact equality on doubles is fine here. I am not comparing two computed results that ought to agree; I am asking whether the host still reports the value I stored. If a tiny layout difference does slip through, the only consequence is one extra retrace.

When the measures differ, the order matters. The column is assigned first, so the marker already knows where it belongs. Then the outline is traced, the label rectangle is made again in case it depends on the geometry, and InitiateDrawing renders the result, as it does at the end of the constructor. Finally I call SetCursorAtCurrentColumnIndexPosition, because rendering afresh might reset the placement, and assigning an unchanged column probably does not place the marker again. That InitiateDrawing can safely run a second time on the same visual, without registering anything twice, still has to be checked in the base class.

For the shape, I give the height of the pointed top a name, PointedTopHeight, and keep the bottom of the bar at or below it with Math.Max. The intermediate point 5 units under the shoulder goes away. It lies on the straight line between the shoulder and the bottom, so for any height of 17 or more it contributes nothing, and for lower heights it is exactly what causes the overshoot.

With the new lines, width 10 and height 400 give (10,0), (12,12), (12,400), (8,400), (8,12), which is the same visible outline as today. Growing to 600 and handing on a position gives a bottom at 600. Height 14 gives a bar that stops at 14. Height 0 gives a bottom at 12, so only the pointed tip remains, and the first position after layout replaces it with a full bar. A host lower than 12 still gets the whole tip, which reaches past its edge, but that beats an inverted shape.

Callers need no change. The hosts construct the marker with themselves, the zoom value and the drawing, and pick it out by type; the constructor signature and the update method both keep their form. A missing position still does nothing at all, including no retrace, since the marker is meant to be left alone in that case. The opening description and the method comments do need care, because they say the look is fixed at build time and list the point at 17.

A test should pin down the geometry bounds rather than the individual points. It should build the marker in a host of height 400, resize to 600, hand on a position and expect the bottom at 600. It should do the same for a changed cell width, and also build at height 0 and expect the bounds to span 0 to 12 before layout and the full height afterwards. Two more cases are worth having: a position in an unchanged host should keep the same Geometry instance, and a null position after a resize should keep it too.

@@ -1,8 +1,9 @@
 /*
  * Shows a narrow marker with a pointed top, a yellow outline and a gray fill, labelled "Insert
- * module ", at a column passed in through UpdateValuesForRowColumnIndexPosition. Its look is fixed
- * when it is built: property changes on the drawing are ignored, and horizontal placement is left
- * to the base class.
+ * module ", at a column passed in through UpdateValuesForRowColumnIndexPosition. Its colours and
+ * label are fixed when it is built, and property changes on the drawing are ignored. Its outline
+ * is traced again when a position arrives and the host's height or cell width has changed since.
+ * Horizontal placement is left to the base class.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,11 @@
 {
 	public sealed class CursorEchoVisualInsertModuleInMa : CursorEchoVisualColumnBase
 	{
+		/// <summary>
+		/// Distance from the tip of the marker down to the shoulders where the bar begins.
+		/// </summary>
+		private const int PointedTopHeight = 12;
+
 		public CursorEchoVisualInsertModuleInMa(VisualHostBase visualHostBase, double zoomValue, IDrawing2 drawing2)
 			: base(visualHostBase, zoomValue, drawing2)
 		{
@@ -26,6 +32,16 @@
 			this.CreateLabelRect();
 			this.InitiateDrawing();
 		}
+
+		/// <summary>
+		/// Height of the host at the time the current outline was traced.
+		/// </summary>
+		private double TracedHostHeight { get; set; }
+
+		/// <summary>
+		/// Cell width of the host at the time the current outline was traced.
+		/// </summary>
+		private double TracedCellWidth { get; set; }
 
 		private IDrawing2InsertModuleInMa CurrentActiveIDrawing2InsertModuleInMa
 		{
@@ -66,44 +82,48 @@
 
 		#region Methods
 		/// <summary>
-		/// Moves the marker to the column of the position the module arrangement hosts hand on;
-		/// without a position it stays where it is.
+		/// Moves the marker to the column of the position the module arrangement hosts hand on and
+		/// fits its outline to the host's current measures; without a position it stays as it is.
 		/// </summary>
 		internal void UpdateValuesForRowColumnIndexPosition(Phx.Components.Data.Position<int>? position)
 		{
 			if (position is { } actionedPosition)
 			{
 				this.CurrentActionedColumnIndexPosition = actionedPosition.X;
+				this.RetraceWhenHostMeasuresChanged();
 			}
 		}
 
 		/// <summary>
 		/// Traces a bar 4 pixels wide centred on the cell's right edge, with a pointed top. Cell
-		/// width 10 and host height 400 give (10,0), (12,12), (12,17), (12,400), (8,400), (8,12),
-		/// closed back to (10,0).
+		/// width 10 and host height 400 give (10,0), (12,12), (12,400), (8,400), (8,12), closed
+		/// back to (10,0). A host lower than the pointed top gets the pointed top alone.
 		/// </summary>
 		private void CreateInsertDrawingAttributesColumnCursor()
 		{
-			var echoStart = new Point(this.VisualHostBase.NdAreaCellSize.Width, 0);
+			// Uses the host's ActualHeight as it is when the geometry is built, not the virtual
+			// execution area height. Both measures are kept to notice when the outline is outdated.
+			this.TracedHostHeight = this.VisualHostBase.ActualHeight;
+			this.TracedCellWidth = this.VisualHostBase.NdAreaCellSize.Width;
+
+			var echoStart = new Point(this.TracedCellWidth, 0);
 			var echoWidth = 2;
+
+			// The host has no height before its first layout; the bar must not fold back over the tip.
+			var echoBottom = Math.Max(this.TracedHostHeight, PointedTopHeight);
 
 			var pathFigures = new System.Collections.Generic.List<Point>();
 
-			var iPoint = echoStart.Addition(echoWidth, 12);
+			var iPoint = echoStart.Addition(echoWidth, PointedTopHeight);
 			pathFigures.Add(iPoint);
 
-			iPoint = iPoint.AdditionY(5);
-			pathFigures.Add(iPoint);
-
-			// Uses the host's ActualHeight as it is when the geometry is built, not the virtual
-			// execution area height.
-			iPoint.Y = this.VisualHostBase.ActualHeight;
+			iPoint.Y = echoBottom;
 			pathFigures.Add(iPoint);
 
 			iPoint = iPoint.SubtractX(2 * echoWidth);
 			pathFigures.Add(iPoint);
 
-			iPoint.Y = 12;
+			iPoint.Y = PointedTopHeight;
 			pathFigures.Add(iPoint);
 
 			var streamGeometry = new StreamGeometry();
@@ -119,6 +139,24 @@
 			streamGeometry.Freeze();
 			this.Geometry = streamGeometry;
 		}
+
+		/// <summary>
+		/// Traces and draws the marker again if the host's height or cell width differs from what the
+		/// current outline was traced from, then puts it back at its column.
+		/// </summary>
+		private void RetraceWhenHostMeasuresChanged()
+		{
+			if (this.TracedHostHeight == this.VisualHostBase.ActualHeight
+				&& this.TracedCellWidth == this.VisualHostBase.NdAreaCellSize.Width)
+			{
+				return;
+			}
+
+			this.CreateInsertDrawingAttributesColumnCursor();
+			this.CreateLabelRect();
+			this.InitiateDrawing();
+			this.SetCursorAtCurrentColumnIndexPosition();
+		}
 		#endregion
 	}
 }
